ExecuteScalar, ExecuteQueryParams and the ExecuteNonQuery overload with positional arguments accept a dictionary of named parameters without complaint. They then treat the whole dictionary as the value of one positional argument, so the names in the SQL never get their values. Because any object is accepted, the compiler gives no warning. When the only argument is a read-only dictionary from string to object, its entries should be used as named parameters and the query text should reach the executer unchanged. All other argument lists, including a dictionary mixed with further values, must behave as they do today.

The three methods ExecuteQueryParams, ExecuteNonQuery and ExecuteScalar each take `params object[] queryParams` and hand that array straight to `DBUtil.TranslateQuery`. The file header describes two ways to build an IParamDictionary: copying a dictionary, or having TranslateQuery rewrite a query that has positional arguments. These three methods know only the second way, whatever the caller passes.

The cause is the parameter type. A `Dictionary<string, object>` is an object but not an `object[]`, so the compiler wraps it in a one-element array and the call compiles. From then on the dictionary is merely the first positional value. Nothing in these methods looks at what the element is, so the names inside the dictionary are never turned into parameters of their own.

ExecuteNonQuery makes the mistake easy to commit. The overload that ends just above the positional one passes `command` and `dictionary` to the executer, so named parameters are clearly a supported style for that method name. A variable declared as `IDictionary<string, object>` does not convert implicitly to `IReadOnlyDictionary<string, object>`, however, so such a call lands on the positional overload even when the object behind it is an ordinary Dictionary. ExecuteScalar has the same trap for every dictionary, because its signature takes positional arguments.

Take ExecuteScalar with the query `SELECT COUNT(*) FROM Article WHERE Status = @status` and a dictionary holding `status` = 3. Under the present lines, `queryParams` has length 1 and its only element is the dictionary, which goes to TranslateQuery as a single value. I still have to check exactly what TranslateQuery does with it, but it probably either binds the dictionary object as a value or finds no place for it. Under the new lines the executer receives the same text and an IParamDictionary with the entry `status` = 3.

An ordinary positional call shows the other side. With `queryParams` holding just the integer 3, the element is not a dictionary, so the query and the array go to TranslateQuery as they do now, and the executer gets the rewritten text with the translated parameters. The settings persisters call ExecuteNonQuery and ExecuteQueryParams with `parameters.ToArray()`, which is probably an array of plain values, so they should stay on this path.

I considered adding a dictionary overload to ExecuteScalar and ExecuteQueryParams. That would catch a variable declared as Dictionary, but not one declared as IDictionary or object, and ExecuteNonQuery shows that an overload alone leaves this hole. It could also break source compatibility: a call passing a bare `null` converts equally well to `object[]` and to a dictionary interface, so it would become ambiguous. Looking at the runtime type of the argument leaves every public signature alone and covers all three methods.

The decision belongs in one private helper, ResolveParameters, which returns the query text and the parameters as a tuple. Each of the three methods already deconstructs such a pair, so only the right-hand side of that line has to change. In the named case the helper returns `query` untouched, since the caller has already written the parameter names and there is nothing to rewrite. The entries are copied with ToParamDictionary, so the executer does not hold the caller's own dictionary. In ExecuteNonQuery and ExecuteScalar the executer is still fetched before the parameters are resolved, so the order of any failures there does not move.

The test for the named case has to be narrow. It applies only when `queryParams` has exactly one element and that element is an `IReadOnlyDictionary<string, object>`. A dictionary followed by another value has no clear meaning, so it continues to TranslateQuery as before. A `Dictionary<string, string>` does not match either, because the interface is not covariant in its value type. A null array fails the length comparison and is passed on exactly as it is now.

One case stays positional on purpose. If a caller passes a variable of type Dictionary that is null, the compiler produces an array with one null element, and at run time that cannot be told apart from a deliberate null value for one positional argument. Reading it as an empty set of names would change valid calls that pass null. An empty dictionary is different: it matches the type check, so the query runs unchanged with no parameters.

Tests should use a fake ISqlExecuter that records the text and parameters it receives. For each of the three methods, a single dictionary should arrive as named entries with the original text, and ExecuteNonQuery needs a case through a variable declared as IDictionary. Further cases should pin down that one plain value, one null value and a dictionary plus a second value still give the result of TranslateQuery. For ExecuteScalar, a DBNull result must still come back as null when named parameters are used. The comment in ExecuteQueryParams says that the executer always gets rewritten text, so it has to be corrected, and the header should mention the new case.

@@ -2,7 +2,8 @@
  * Static entry points that run SQL through an ISqlExecuter taken from the DI container, falling
  * back to a settable static executer when the container yields none. Each helper first turns its
  * parameters into an IParamDictionary, either by copying a dictionary or by letting
- * DBUtil.TranslateQuery rewrite a query that has positional arguments. Query results are wrapped
+ * DBUtil.TranslateQuery rewrite a query that has positional arguments. A dictionary passed as the
+ * only positional argument is copied too, and its query is not rewritten. Query results are wrapped
  * in QueryLegacyResult for callers that use the older result interface. The item builder and
  * persister factories receive lambdas rather than an executer.
  */
@@ -65,11 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query with positional arguments. A single dictionary argument is taken as named
+        /// parameters.
+        /// </summary>
         public static IQueryLegacyResult ExecuteQueryParams(string query, params object[] queryParams)
         {
-            (string newQuery, IParamDictionary parameters) = DBUtil.TranslateQuery(query, queryParams);
-            // The executer receives the rewritten text together with the parameters built from
-            // queryParams, not the original query.
+            (string newQuery, IParamDictionary parameters) = ResolveParameters(query, queryParams);
+            // For positional arguments the executer receives the rewritten text, not the original
+            // query. For named parameters newQuery is the original query.
             return DoExecuteQuery(newQuery, parameters);
         }
 
@@ -80,17 +85,26 @@
             return dbSqlExecuter.ExecuteNonQuery(command, dictionary);
         }
 
+        /// <summary>
+        /// Runs a command with positional arguments. A dictionary whose declared type is not
+        /// IReadOnlyDictionary, such as IDictionary, also binds to this overload. As the only
+        /// argument it is taken as named parameters.
+        /// </summary>
         public static bool ExecuteNonQuery(string query, params object[] queryParams)
         {
             var dbSqlExecuter = GetExecuterForLegacy();
-            (string newQuery, IParamDictionary parameters) = DBUtil.TranslateQuery(query, queryParams);
+            (string newQuery, IParamDictionary parameters) = ResolveParameters(query, queryParams);
             return dbSqlExecuter.ExecuteNonQuery(newQuery, parameters);
         }
 
+        /// <summary>
+        /// Returns a single value for a query with positional arguments. A single dictionary
+        /// argument is taken as named parameters.
+        /// </summary>
         public static object ExecuteScalar(string query, params object[] queryParams)
         {
             var dbSqlExecuter = GetExecuterForLegacy();
-            (string newQuery, IParamDictionary parameters) = DBUtil.TranslateQuery(query, queryParams);
+            (string newQuery, IParamDictionary parameters) = ResolveParameters(query, queryParams);
             var dbObj = dbSqlExecuter.ExecuteScalar(newQuery, parameters);
             // SQL NULL comes back as DBNull.Value and is mapped to null, so callers cannot tell it
             // apart from a null returned by the executer.
@@ -128,6 +142,27 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Turns the arguments of a "params" helper into the query text and parameters for the
+        /// executer.
+        /// </summary>
+        private static (string Query, IParamDictionary Parameters) ResolveParameters(
+            string query,
+            object[] queryParams)
+        {
+            // The compiler wraps a dictionary in a one-element array, because it is an object but
+            // not an object[]. Its entries are named parameters, so the query needs no rewriting.
+            if (queryParams?.Length == 1 &&
+                queryParams[0] is IReadOnlyDictionary<string, object> namedParameters)
+            {
+                return (query, namedParameters.ToParamDictionary(a => a.Key, a => a.Value));
+            }
+
+            // Everything else is positional, including a dictionary mixed with other values.
+            (string newQuery, IParamDictionary parameters) = DBUtil.TranslateQuery(query, queryParams);
+            return (newQuery, parameters);
         }
 
         private static IQueryLegacyResult DoExecuteQuery(string query, IParamDictionary parameters)
